When a player presses build without enough resources, the factory popup only pulses the resource containers. The hint about where to earn them waits until the player closes the popup, so someone can keep pressing and learn nothing. Let designers set how many failed build presses the popup tolerates before closing itself so that hint can appear. It should be off by default and never close when there is no level to point to.

Today an unaffordable build press clears `_buttonPressed`, pulses the resource containers, sets `_shouldShowTutorial` and returns. Every further press does exactly the same, because the flag is already true and nothing records how often the player has tried. The tutorial request is only honoured on close, so a player who keeps tapping gets the same pulse each time and is never led to the level that would help.

I want a count of failed presses and a threshold that lives on the view, next to `popupRoot` and `upgradePopupRoot`, so it can be set like those fields. Zero means the popup never closes by itself, which keeps the current result for anything that does not set it. I considered showing the tutorial directly from the buy handler, but the popup would still be on top of it, and the request would still be pending for the later close. Going through `OnCloseButton` instead reuses the close that already consumes `_shouldShowTutorial`, and the close tracking probably comes along with it. That is worth confirming when testing.

Take a threshold of 2 and a player who cannot pay. Under the present lines, presses one and two both pulse, set the flag and leave the button usable. With the new lines, press one takes the count to 1, which is below 2, so the result is the same as now. Press two takes it to 2, and if the map service finds a level, the popup closes. With the threshold at 0, the first comparison fails on every press and the button is released each time, as it is today.

The map lookup matters because closing without a tutorial to follow would be worse than staying open: the player would lose the popup and get no explanation. It sits last in the condition, so it is only asked once the threshold is reached. If no level is found, the popup stays open and the next failed press asks again. When the popup does close, I leave `_buttonPressed` set, so a quick extra tap during the closing animation cannot start another attempt. The flag should be cleared the next time the popup is activated, which I would check for a reused popup. The count resets together with `_shouldShowTutorial` when a new config arrives, so attempts on one factory do not carry over to the next.

Tests should pin down four things: at zero, repeated failed presses never close the popup; at 2, the first press leaves it open and the second closes it with the tutorial requested; with no level available it stays open and the button still responds; and showing a new config starts the count again. Existing tests read the upgrade cost label through `upgradePopupRoot`, and that field keeps its name and type.

@@ -15,19 +15,25 @@
     {
         public UIFactoryPopupRoot popupRoot;
         public UIFactoryUpgradePopup upgradePopupRoot;
+
+        // Number of unaffordable build presses after which the popup closes itself, so that the
+        // resource finder tutorial can show. Zero or less keeps the popup open.
+        public int failedBuildPressesBeforeClose = 0;
         
         private bool _buttonPressed;
         private FactoryResourcesPopupConfig _config;
         private bool _setup;
         private bool _shouldShowTutorial;
+        private int _failedBuildPresses;
 
         public override void Show(object param, Action onShow)
         {
             if (param != null)
             {
-                // Each new config resets the tutorial request, so the tutorial only follows a
-                // failed build attempt during this showing.
+                // Each new config resets the tutorial request and the failed press count, so both
+                // only reflect failed build attempts during this showing.
                 _shouldShowTutorial = false;
+                _failedBuildPresses = 0;
                 _config = (FactoryResourcesPopupConfig)param;
                 TrySetup();
             }
@@ -188,14 +194,30 @@
                 //BUILD
                 else
                 {
-                    // An unaffordable build re-enables the button, pulses the resource containers
-                    // and asks for the tutorial on close.
+                    // An unaffordable build pulses the resource containers and asks for the
+                    // tutorial on close.
                     if (!canPay)
                     {
-                        _buttonPressed = false;
                         var containers = popupRoot.GetResourceContainers();
                         containers.Pulse();
                         _shouldShowTutorial = true;
+                        _failedBuildPresses++;
+
+                        // Closing early only helps if there is a level the tutorial can point to.
+                        bool closeForTutorial = failedBuildPressesBeforeClose > 0
+                            && _failedBuildPresses >= failedBuildPressesBeforeClose
+                            && ServiceLocator.Get<IMapService>().TryGetClosestLevelForMidCurrency(_config.Node).HasValue;
+
+                        // The button is re-enabled only while the popup stays open.
+                        if (closeForTutorial)
+                        {
+                            OnCloseButton();
+                        }
+                        else
+                        {
+                            _buttonPressed = false;
+                        }
+
                         return;
                     }
 
